The condition list can only be edited with the mouse: nothing in the control responds to keys for adding, removing or reordering filters, so long filter lists are slow to build. Screens should be able to opt in through an `AllowKeyboardShortcuts` property, off by default. When it is on, Insert appends a filter, Delete removes the current one, and Ctrl+Up and Ctrl+Down move the selected one. Keys typed inside a cell editor must keep their normal meaning, and holding Insert or Delete must act only once. After any move, by toolbar or key, the moved filter should be the current row.

The constructor hooks two things: the `Loaded` event of `_tableView` and the `SelectedItemChanged` event of `_queryConditionsDxGrid`. Neither concerns the keyboard. Changes to the filter list go through click handlers such as `MoveQueryFilterDown` and `MoveQueryFilterUp`, which take a sender and a `RoutedEventArgs`. A user who types a condition must therefore reach for the mouse to append the next one or to reorder the list.

The operations themselves already exist, so what is missing is a route from a key press to them. `KeyEventArgs` derives from `RoutedEventArgs`, which means a key handler can pass its own arguments straight to the existing handlers. I prefer that to separate keyboard versions of add, remove and move. With one implementation per operation, the change marking and the button refresh stay the same for both input methods.

The behaviour should be optional. The grid probably has some meaning of its own for keys such as Ctrl+Up, and a host screen may bind Insert or Delete for its own purposes. A dependency property fits the control, because its other switches are declared the same way and can be set from XAML. With a default of `false`, the new handler returns at once on screens that do not set it, and the key continues on its way untouched.

I hook `PreviewKeyDown` on the grid rather than `KeyDown`. The grid sits above its view and cells in the element tree, so the tunnelling event reaches my handler before the inner elements can consume the key. With the bubbling event, Ctrl+Down could be taken for row navigation and never arrive. Hooking the grid instead of the whole control also means that Delete does nothing while the focus is on a toolbar button.

The main risk of a preview handler is that it takes keys away from an editor. In a text cell, Delete must delete a character, not the whole filter. Before looking at the key, I therefore check where it originates. A `TextBoxBase`, a `BaseEdit`, or any element with a `BaseEdit` above it in the visual tree counts as an editor, and the handler leaves those keys alone.

Popups need one more test. An element inside a drop-down does not necessarily have its editor as a visual ancestor, although its key events may still be routed through the editor to the grid. `BaseEdit.GetOwnerEdit` gives the editor that owns such an element, so a non-null result also counts as being inside an editor. A test should press Delete with a date popup open and confirm that no filter disappears.

Modifiers are matched exactly. Insert and Delete are recognised only with no modifier, and the arrows only with Control alone. For example, Shift+Delete and Ctrl+Insert, which are common cut and copy keys, match neither case and pass through. Ctrl+Shift+Down passes through as well, because the combined modifier value is not equal to `ModifierKeys.Control`.

The keyboard must not do what the toolbar forbids. The comment in `UpdateToolbarButtons` gives a useful case: with 3 rows and focus on row 2, down is off while up and remove are on. I refresh the buttons when a remove or move shortcut arrives and then consult `_downButton.IsEnabled`, `_upButton.IsEnabled` or `_removeButton.IsEnabled`. Ctrl+Down on row 2 then does nothing, and Ctrl+Up goes ahead. This avoids writing the same bounds a second time in the key handler.

A recognised key is marked as handled even when its action is unavailable. Otherwise, Ctrl+Down on the last row would fall through to the grid and might scroll or navigate, while the same key one row higher moves a filter. Swallowing the key gives it one meaning throughout the list.

Key repeat matters for two of the operations. A held Insert would append a row for every repeat event, and a held Delete could empty the list. I therefore ignore events with `IsRepeat` set for those two keys, while still marking them as handled. Moves are different: holding Ctrl+Down to carry a filter several places is useful, and the move can be undone by going the other way.

Repeated moves depend on the filter staying current. Take 4 filters and an `index` of 1. The present code calls `Filters.Move(1, 2)` and then `SetHasChanges`, and it says nothing about which row is current afterwards. Whether the focus follows the filter to position 2 is left to the grid. If it stayed at position 1, a second key press would act on the neighbouring filter and swap the two back.

With the new lines, the handler takes the filter at position 1 before the move, calls the same `Move(1, 2)`, and then assigns that filter to `CurrentItem`. The toolbar refresh that follows should then see the moved filter's row, so a second press can take it from 2 to 3. At 3 the condition `index < ConditionsPacket.Filters.Count - 1` is false and nothing moves. I put this in the shared handlers rather than in the key code, so toolbar clicks gain it too. If the grid allows several selected rows, it is worth checking that the selection follows `CurrentItem`.

One thing stays as it is. The move handlers reorder the filters without touching their `Operand` values, so moving the last filter up carries its `None` operand with it. The keyboard inherits that behaviour from the toolbar, and changing it would be a separate decision about how the filters are chained. What I do have to update is the comment at the top of the file, which should mention the shortcuts and the property that enables them.

Tests should cover the switch first: with `AllowKeyboardShortcuts` off, none of the four shortcuts changes the packet. With it on, Insert adds one filter, Delete removes the current one, and Ctrl+Up on the top row leaves the order unchanged but is still marked as handled. Two consecutive presses of Ctrl+Down on the first of 4 filters should leave that filter at position 2 and current. It also has to be checked by hand that an empty grid can take keyboard focus, since Insert only works from there if it can.

@@ -6,7 +6,9 @@
  * grid's focused row and visible row count. Filters are chained by an Operand, and the last filter
  * is kept at None until another filter is appended after it. Field choice goes through
  * CommonDialogService, and the filters' parse errors are reported once, after the grid view first
- * loads.
+ * loads. When AllowKeyboardShortcuts is set, Insert, Delete, Ctrl+Up and Ctrl+Down in the grid run
+ * the same handlers as the add, remove and move buttons, except while a cell editor has the
+ * keyboard focus.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -50,6 +52,9 @@
             // Moving the selection changes which rows can move up or down, so the buttons are
             // re-evaluated.
             this._queryConditionsDxGrid.SelectedItemChanged += delegate(object s, SelectedItemChangedEventArgs e) { this.UpdateToolbarButtons(); };
+            // The preview event is used so that the shortcuts are seen before the grid's own key
+            // handling can consume them.
+            this._queryConditionsDxGrid.PreviewKeyDown += QueryConditionsPreviewKeyDown;
         }
 
         #region Properties
@@ -121,6 +126,15 @@
             new PropertyMetadata(default(FilterType)));		// default value and callbacks
 
         /// <summary>
+        /// DependencyProperty for AllowKeyboardShortcuts
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardShortcutsProperty = DependencyProperty.Register(
+            "AllowKeyboardShortcuts",			// name of the property
+            typeof(bool),						// type of the property
+            typeof(QueryConditionsUC),			// owner of the property
+            new PropertyMetadata(false));		// default value and callbacks
+
+        /// <summary>
         /// DependencyProperty for ShowHomeFacility
         /// </summary>
         public static readonly DependencyProperty ShowHomeFacilityProperty = DependencyProperty.Register(
@@ -185,6 +199,16 @@
         {
             get { return (FilterType)GetValue(FilterTypeProperty); }
             set { SetValue(FilterTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether filters can be added (Insert), removed (Delete) and moved (Ctrl+Up
+        /// and Ctrl+Down) from the keyboard while the grid has the focus.
+        /// </summary>
+        public bool AllowKeyboardShortcuts
+        {
+            get { return (bool)GetValue(AllowKeyboardShortcutsProperty); }
+            set { SetValue(AllowKeyboardShortcutsProperty, value); }
         }
 
         public bool ShowHomeFacility
@@ -373,7 +397,10 @@
             // and is not moved.
             if (ConditionsPacket != null && index >= 0 && index < ConditionsPacket.Filters.Count - 1)
             {
+                IConditionFilter movedFilter = ConditionsPacket.Filters[index];
                 ConditionsPacket.Filters.Move(index, index + 1);
+                // The moved filter stays the current row, so it can be moved again right away.
+                _queryConditionsDxGrid.CurrentItem = movedFilter;
                 SetHasChanges();
             }
             UpdateToolbarButtons();
@@ -385,7 +412,10 @@
             // Index 0 is the top row and cannot move up.
             if (ConditionsPacket != null && index > 0)
             {
+                IConditionFilter movedFilter = ConditionsPacket.Filters[index];
                 ConditionsPacket.Filters.Move(index, index - 1);
+                // The moved filter stays the current row, so it can be moved again right away.
+                _queryConditionsDxGrid.CurrentItem = movedFilter;
                 SetHasChanges();
             }
             UpdateToolbarButtons();
@@ -454,6 +484,106 @@
             }
         }
 
+        /// <summary>
+        /// Runs the toolbar operation that belongs to the pressed key, if shortcuts are allowed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The key event; it is marked as handled when the key is a shortcut.</param>
+        private void QueryConditionsPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys typed into a cell editor belong to that editor; Delete, for example, must
+            // delete a character there and not the filter.
+            if (!AllowKeyboardShortcuts || IsInsideEditor(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            // The modifiers must match exactly, so combinations such as Shift+Delete or
+            // Ctrl+Shift+Down are left to the grid.
+            switch (System.Windows.Input.Keyboard.Modifiers)
+            {
+                case System.Windows.Input.ModifierKeys.None:
+                    e.Handled = RunAddRemoveShortcut(e);
+                    break;
+                case System.Windows.Input.ModifierKeys.Control:
+                    e.Handled = RunMoveShortcut(e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles Insert and Delete.
+        /// </summary>
+        /// <param name="e">The key event.</param>
+        /// <returns>True if the key is a shortcut, even when its operation is unavailable.</returns>
+        private bool RunAddRemoveShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeated events are swallowed without acting, so holding a key down neither fills
+            // nor empties the list.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Insert:
+                    if (!e.IsRepeat)
+                    {
+                        AddQueryFilter(this, e);
+                    }
+                    return true;
+                case System.Windows.Input.Key.Delete:
+                    UpdateToolbarButtons();
+                    if (!e.IsRepeat && _removeButton.IsEnabled)
+                    {
+                        RemoveFilter(this, e);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the up and down arrows pressed together with Ctrl.
+        /// </summary>
+        /// <param name="e">The key event.</param>
+        /// <returns>True if the key is a shortcut, even when its operation is unavailable.</returns>
+        private bool RunMoveShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            // The buttons' enabled state decides whether a move is possible, so the keyboard
+            // follows the same limits as the toolbar.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    UpdateToolbarButtons();
+                    if (_upButton.IsEnabled)
+                    {
+                        MoveQueryFilterUp(this, e);
+                    }
+                    return true;
+                case System.Windows.Input.Key.Down:
+                    UpdateToolbarButtons();
+                    if (_downButton.IsEnabled)
+                    {
+                        MoveQueryFilterDown(this, e);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsInsideEditor(DependencyObject source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            // Elements in an editor's popup may have no editor above them in the visual tree, so
+            // the owner edit is checked as well.
+            return source is System.Windows.Controls.Primitives.TextBoxBase
+                || source is BaseEdit
+                || BaseEdit.GetOwnerEdit(source) != null
+                || UIHelper.FindVisualParent(source, typeof(BaseEdit)) != null;
+        }
+
         private void UpdateToolbarButtons()
         {
             // Example: with 3 rows and focus on row 2, down is off (2 is not < 2), while up, clear
